A ship given an order through Patrol, Attack or Hold keeps that order forever, because nothing ever hands control back to its own command choice. If the attack target is destroyed, or the patrol target disappears, the ship either coasts on its last course with its engines still set or idles for good. Ended commands in general leave stale thrust behind. Orders need a real lifecycle. An order should end when its target is gone, and a patrol should optionally end on arrival. Commanders should hear when an order ends and be able to release a ship explicitly.

Today the public interface sets `command` and raises `assignedCommand`, and `ChooseCommand` yields out immediately whenever that flag is true. The only comment on the field admits that nothing clears it again. That means an assigned ship is permanently cut off from its own utility choice. This matters most when the order can no longer be carried out.

Take `Attack(target)` as a first example. When the target is destroyed, `UpdateAttack` sees `attack.target == null` and returns. It does not touch `interceptVector`, which still holds the last `delta.normalized * topSpeed` from while the target existed, a 20-unit vector with default settings. `UpdateEngines` keeps steering along that vector every frame. The scheduled choice never replaces the command because `assignedCommand` is still true. So the ship flies off in a straight line at up to 20 forever.

`UpdatePatrol` has the mirror problem. On a vanished target it sets `command = null` but leaves the flag set. From then on `Update` returns at its first null check, so no engine code runs at all. The last thrust and turn impulses written by `UpdateEngines` stay on the ship. In the same frame the patrol is dropped, `UpdateEngines` still runs with the stale intercept, because `Update` only checks for a null command at the top. `UpdateFlee` with a null enemy and `UpdateLeave` with a null nexus behave like the attack case: they return and keep the old course.

I want one way to end a command, used by every updater whose target is gone. It clears `command`, drops `assignedCommand` and resets `isVeering`. It also zeroes `interceptVector` and both engine impulses. Zeroing the intercept matters because of the order inside `Update`. The command updater runs before `UpdateEngines`, and `UpdateEngines` returns early on a zero intercept, leaving the impulses alone. Zeroing both therefore means the ship stops pushing for the rest of that frame and for every frame until a new command sets a course. I guard the impulse writes with `IsMobile`, matching how `Update` only runs `UpdateEngines` on ships that have engines.

For an attack, "target gone" should also cover a ship that still exists but whose bridge is dead. `UpdateMissiles` already dereferences `attack.target.Bridge.Health` without a check, so I treat `Bridge` as always present and test `IsAlive` on it. It is probably true that a dead ship lingers for at least a frame before it is removed, so this check ends the attack earlier than the null test alone would.

Once the command is cleared, `UpdateMissiles` and `UpdateFighters` stop acting on the old target on their own, since both test `command is AttackCommand`.

When an assigned order ends this way, commanders need to know, because they are the ones who gave it. I add a public event carrying the AI and the finished command. It fires only when the ended command was an assigned one. It fires after the ship has fully dropped the order, so a handler can call `Attack` or `Patrol` on the same AI and the new order sticks. In that case the rest of the current frame still sees a zero intercept, so the engines idle for one frame and the new updater takes over on the next. Autonomous commands that end do not raise the event.

Explicit release is the other half. I add `ReleaseCommand`, which clears the current command the same way and then chooses a new command immediately. Waiting up to three seconds for the scheduled task would make a released ship sit dead in space. Choosing immediately means the body of `ChooseCommand` has to be callable outside the iterator. I split it: `ChooseCommand` keeps its null and assigned guards, assigns the result of a new private `SelectCommand`, and yields as before. `SelectCommand` holds the existing candidate building and utility loop unchanged and returns the chosen command instead of assigning it. Because both methods sit at the same level, the body keeps its indentation. The side effects on `localStrength` and the best-of-kind trackers stay exactly as they were.

I also considered simply letting `ChooseCommand` check whether an assigned command is done and drop the flag there. That would still leave up to three seconds of stale thrust or stale course. It would also spread knowledge about each command's completion into the chooser. The updaters are where the target is already inspected every frame, so completion belongs there. Another option was to reuse the unused `commandDuration` as a timeout for orders. But a timeout says nothing about whether the order still makes sense, and reusing it would quietly change the meaning of a public setting.

Patrol gets an optional completion rule. `Patrol(target)` keeps today's behaviour: the ship travels there and holds station, refreshing the visit time. A new optional argument, `releaseOnArrival` and false by default, ends the order once the ship is inside `INTERCEPT_DISTANCE`, after recording the visit. Existing calls compile and behave as before. The flag only counts while the command is assigned. Assigning any order resets it, and clearing a command resets it, so an autonomous patrol chosen later never inherits it. `Hold` never ends on its own. A new order or `ReleaseCommand` replaces it. I route all three orders through one private helper that also resets `isVeering`. Veering state from a previous attack would otherwise make a fresh attack start by backing away.

For the second example, take `Patrol(station, true)` with the ship 59 units from the station. Today the visit time is stored and the ship stays assigned indefinitely. With the change, the visit time is stored, the command clears, the impulses drop to zero, and the event fires with the patrol command. At the next scheduled choice the ship picks its own command. Back in the attack case, a ship with `homesickness` at 1 and default `homesickFactor` gets a `HomeCommand` worth 1 as a candidate. Today it never gets to choose that candidate. Now it can, within one choice interval of the target's death.

A few other things follow from the change. The header comment and the field comment both describe the flag as permanent, so they need rewriting. The `UpdatePatrol` comment about a vanished target no longer needs the "unless assigned" caveat. The utility loop comment mentions the command becoming null and now has to speak of the returned result. I expose a read-only `HasAssignedCommand` so commanders can tell whether a ship is still under orders. I add the same state to the visualizer text, since the debug panel is where a stuck assignment would be spotted.

Two behaviour changes are visible to callers beyond the new members. An autonomous command whose target vanishes now also zeroes the engines instead of leaving stale impulses or a stale course. An assigned order against a destroyed or dead target no longer locks the ship.

Tests should pin down several things. After an assigned attack target is destroyed, `HasAssignedCommand` becomes false and the event fires exactly once with the attack command. A default `Patrol` never releases on arrival, while the arrival variant does. `Hold` survives indefinitely. `ReleaseCommand` leaves the ship with whatever `SelectCommand` picks; with `curiosityFactor` at 0 and `homesickness` at 1 that should be the home command. Finally, assigning a new order from inside the event handler is not undone by the rest of the frame.

@@ -6,7 +6,9 @@
  * impulses. Turret, missile and fighter updaters fire at the targets these tasks leave behind. The
  * collision scan fills rigidHash, which RepelFromCollisions reads every frame until the next scan.
  * Patrol, Attack and Hold set a command directly and set assignedCommand, which makes
- * ChooseCommand stop replacing it.
+ * ChooseCommand stop replacing it until the command ends on its own (its target is gone or, if
+ * asked, a patrol arrives) or ReleaseCommand hands the ship back to its own choice. A command
+ * that ends clears the intercept and the engine impulses so the ship does not drift on.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -202,10 +204,14 @@
 
     private AIVisualizer visualizerInstance = null;
     /// <summary>
-    /// Once set by the public interface, ChooseCommand returns at once, and nothing here clears it
-    /// again.
+    /// Once set by the public interface, ChooseCommand returns at once until the assigned command
+    /// finishes on its own or ReleaseCommand clears it.
     /// </summary>
     private bool assignedCommand = false;
+    /// <summary>
+    /// When set, an assigned patrol ends on arrival instead of holding station at the target.
+    /// </summary>
+    private bool releaseOnArrival = false;
     #endregion
 
     #region Protected Fields
@@ -382,25 +388,96 @@
     #region Public Interface
 
     /// <summary>
+    /// Raised when an assigned command ends on its own, after the ship has already dropped it, so a
+    /// commander can hand out the next order from the handler. Not raised by ReleaseCommand.
+    /// </summary>
+    public event Action<ShipAI, ICommand> AssignedCommandEnded;
+
+    /// <summary>
+    /// True while a command given through this interface blocks automatic command choice.
+    /// </summary>
+    public bool HasAssignedCommand
+    {
+        get { return assignedCommand; }
+    }
+
+    /// <summary>
     /// A new patrol starts with zero time since its last visit and locks out automatic command
-    /// choice.
-    /// </summary>
-    public void Patrol(PersistentObject target)
-    {
-        command = new PatrolCommand(this, target, 0);
+    /// choice. With releaseOnArrival the order ends once the ship is within the arrival radius;
+    /// otherwise the ship holds station at the target until released.
+    /// </summary>
+    public void Patrol(PersistentObject target, bool releaseOnArrival = false)
+    {
+        AssignCommand(new PatrolCommand(this, target, 0));
+        this.releaseOnArrival = releaseOnArrival;
+    }
+
+    /// <summary>
+    /// The order ends when the target is destroyed or its bridge is no longer alive.
+    /// </summary>
+    public void Attack(Ship target)
+    {
+        AssignCommand(new AttackCommand(this, target));
+    }
+
+    /// <summary>
+    /// Holding never ends on its own; only a new order or ReleaseCommand replaces it.
+    /// </summary>
+    public void Hold()
+    {
+        AssignCommand(new HoldCommand());
+    }
+
+    /// <summary>
+    /// Drops any assigned command and chooses a command at once instead of waiting for the next
+    /// scheduled choice.
+    /// </summary>
+    public void ReleaseCommand()
+    {
+        ClearCommand();
+        command = SelectCommand();
+    }
+
+    private void AssignCommand(ICommand assigned)
+    {
+        command = assigned;
         assignedCommand = true;
-    }
-
-    public void Attack(Ship target)
-    {
-        command = new AttackCommand(this, target);
-        assignedCommand = true;
-    }
-
-    public void Hold()
-    {
-        command = new HoldCommand();
-        assignedCommand = true;
+        releaseOnArrival = false;
+        // Veering belongs to the previous target, so a new order starts by heading straight in.
+        isVeering = false;
+    }
+
+    /// <summary>
+    /// Ends the current command because it has nothing left to do, and tells commanders if it
+    /// was an assigned one. Automatic choice resumes at the next scheduled choice.
+    /// </summary>
+    private void FinishCommand()
+    {
+        ICommand finished = command;
+        bool wasAssigned = assignedCommand;
+        ClearCommand();
+        // The ship has already dropped the order, so a handler may assign the next one here.
+        if (wasAssigned && AssignedCommandEnded != null)
+        {
+            AssignedCommandEnded(this, finished);
+        }
+    }
+
+    private void ClearCommand()
+    {
+        command = null;
+        assignedCommand = false;
+        releaseOnArrival = false;
+        isVeering = false;
+        // A zero intercept makes UpdateEngines return early, so the cleared impulses stay in
+        // place until a new command sets a course, and the ship stops thrusting toward a target
+        // that is gone.
+        interceptVector = Vector3.zero;
+        if (IsMobile)
+        {
+            Ship.Engines.ThrustImpulse = 0f;
+            Ship.Engines.TurnImpulse = 0f;
+        }
     }
     #endregion
 
@@ -594,11 +671,11 @@
 
     protected virtual void UpdatePatrol(PatrolCommand patrol)
     {
-        // A vanished target clears the command; a new one is chosen at the next scheduled choice
-        // unless a command was assigned.
+        // A vanished target ends the command, assigned or not, and a new one is chosen at the
+        // next scheduled choice.
         if (patrol.Target == null)
         {
-            command = null;
+            FinishCommand();
             return;
         }
         float dist = Vector3.Distance(patrol.Target.Position, Ship.Position);
@@ -608,6 +685,11 @@
         {
             // very close
             patrolTimes[patrol.Target] = GameManager.GameTime;
+            // An assigned patrol asked to end on arrival is complete once the visit is recorded.
+            if (assignedCommand && releaseOnArrival)
+            {
+                FinishCommand();
+            }
         }
         else
         {
@@ -636,6 +718,7 @@
     {
         if (leave.nexus == null)
         {
+            FinishCommand();
             return;
         }
         float dist = Vector3.Distance(Ship.Position, leave.nexus.Position);
@@ -657,8 +740,11 @@
 
     protected virtual void UpdateAttack(AttackCommand attack)
     {
-        if (attack.target == null)
-        {
+        // A destroyed target, or one whose bridge is dead, ends the attack instead of leaving the
+        // ship on its last course.
+        if (attack.target == null || !attack.target.Bridge.Health.IsAlive)
+        {
+            FinishCommand();
             return;
         }
         
@@ -706,6 +792,7 @@
     {
         if (flee.Enemy == null)
         {
+            FinishCommand();
             return;
         }
 
@@ -756,6 +843,16 @@
             yield break;
         }
 
+        command = SelectCommand();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Builds every candidate command, refreshes the local strength and the best-of-kind trackers,
+    /// and returns the candidate with the highest value, or null when none is positive.
+    /// </summary>
+    private ICommand SelectCommand()
+    {
         List<ICommand> commands = new List<ICommand>();
         // Home is always a candidate and is added first, so it wins any tie in value.
         commands.Add(new HomeCommand(this, homesickness));
@@ -852,7 +949,7 @@
         // evaluate utility function
         float valueTotal = 0;
         // Picks the first candidate with the highest Value above zero; if none is positive, the
-        // command becomes null and the ship idles.
+        // result is null and the ship idles.
         ICommand chosenCommand = null;
 
         // The best-of-kind trackers start from default-constructed commands, so a candidate must
@@ -893,8 +990,7 @@
             }
         }
 
-        command = chosenCommand;
-        yield return null;
+        return chosenCommand;
     }
     // coroutine for updating the turret target
     private IEnumerable UpdateTargets()
@@ -1155,6 +1251,7 @@
                 + "Energy: " + this.Ship.Reactor.Energy + "\n"
                 + "Hull: " + this.Ship.hullIntegrity + "\n"
                 + "Player Disposition: " + Team.GetDisposition(TeamId.PLAYER) + "\n"
+                + "Assigned Command: " + assignedCommand + "\n"
                 + "Total Collision Threat: " + this.collisionThreatTotal + "\n"
                 + "Local Strength: " + localStrength
                 ;
